The gear planner puts every exchange it can into a single round. With a large selection, a round can hold one exchange for nearly every equipped slot, and the executor applies it as one batch. A caller that wants smaller batches cannot ask for that. Spreading the work over more rounds by hand would mean reimplementing the planner's ordering and conflict rules.

Next should accept an optional limit on how many exchanges one round may propose. Slots that do not fit should simply come in later rounds. The default behaviour and the existing callers must stay exactly as they are.

Today Next walks the selected slots in ascending key order. For each one it locates the item and throws "Inventory changed. Plan stopped." if the layout cannot find it. It skips items that already sit in their equipped slot. It also skips a slot whose source or target position was already touched in this round. Every other slot gets an exchange. The only thing that defers a slot to a later round is a position conflict, so the size of a round depends on how scattered the selected items are, not on anything the caller chooses. The caller alternates Next and Predict until Next returns an empty list, so it already supports any number of rounds. What it lacks is a way to make each round smaller.

I want an optional trailing parameter, maxExchanges, that defaults to int.MaxValue. Existing calls such as `JdGearBatchPlanner.Next(selected, layout)` keep compiling and get the same result, because a round can never reach that count. I am not adding an overload or a separate planner type. The parameter only matters inside Next's loop, and a default keeps the public surface to one method.

The cap check goes directly after the in-place test and before the touched test. I avoid a simple break on purpose. The current loop locates every selected item in every round, so a vanished item stops the plan in the first round that sees it. A break would hide that until a later round. Instead, once `groups.Count >= maxExchanges`, the loop still locates each remaining item and throws if one is missing, and only then moves on. Every exception Next throws today, with its text, is still thrown for the same inputs.

Slots skipped because of a touched position do not use up the cap, because the count is groups.Count, not the number of slots visited. So a later slot in ascending order can still fill the round. I will note this next to the touched comment, since that comment is where a reader learns why slots wait. Take A in equipped slot 2 selected for slot 1, B in some non-equipped position selected for slot 2, and C elsewhere selected for slot 3, with a cap of 2. Slot 1 is proposed and touches equipped slots 1 and 2. Slot 2 is deferred because its target is touched. Slot 3 is proposed, which makes two. The next round proposes slot 2. Without a cap the first round is the same two exchanges, because the conflict already defers slot 2.

A cap below one has to be rejected. With zero, Next would return an empty list while slots are still out of place. The caller treats an empty list as done, so the plan would end silently unfinished. I throw ArgumentOutOfRangeException on maxExchanges before the duplicate-address check. That changes exception order only for a cap that was never accepted before. ArgumentOutOfRangeException comes from System, which the file already relies on for InvalidOperationException without a using, so no import is needed.

With a cap of at least one, progress is guaranteed. In every round the first out-of-place slot meets an empty touched set and an empty groups list, so it is always proposed. An exchange never disturbs an item that is already in place. Its source is the selected item's own position, and its target slot does not hold that slot's selected item, since otherwise the slot would have been skipped as in place. Each round therefore places at least one more item, and the alternation still ends.

Here is a second example with values. Suppose selected maps 1, 2 and 3 to items A, B and C, all outside the equipped slots and with no conflicts. Under the present lines, the first round holds three exchanges and the second round is empty. With maxExchanges of 2, the first round proposes slots 1 and 2 and the second proposes slot 3, because Predict has already placed A and B. The third round is empty. With maxExchanges of 0, Next throws ArgumentOutOfRangeException.

Tests should pin down several things. The default matches the uncapped output exactly. A cap of 1 yields one exchange per round in ascending slot order. A deferred, conflicting slot does not consume the cap. A missing item still throws "Inventory changed. Plan stopped." in the first round even when the cap is already full. A cap of zero or a negative cap is rejected. The file header also has to describe the cap, because it currently implies that every slot not in place is proposed at once.

@@ -1,9 +1,10 @@
 /*
  * Plans equipment exchanges in rounds and predicts their effect on the layout. Next walks the
  * selected equipped slots in ascending order and proposes one exchange per slot whose item is not
- * yet in place. Predict applies a round of exchanges to a layout and returns the expected result.
- * A caller alternates the two, feeding each predicted layout back into Next, until Next returns an
- * empty list.
+ * yet in place. An optional cap limits how many exchanges a single round may propose; slots beyond
+ * the cap are proposed in later rounds, still lowest slot first. Predict applies a round of
+ * exchanges to a layout and returns the expected result. A caller alternates the two, feeding each
+ * predicted layout back into Next, until Next returns an empty list.
  */
 namespace Lanvevex;
 
@@ -41,8 +42,13 @@
 
     public static IReadOnlyList<JdGearExchange> Next(
         IReadOnlyDictionary<int, JdInventoryItem> selected,
-        JdInventoryLayout layout)
+        JdInventoryLayout layout,
+        int maxExchanges = int.MaxValue)
     {
+        // A cap below one would let Next return an empty list while slots are still out of place,
+        // which a caller reads as the plan being finished.
+        if (maxExchanges < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxExchanges), "At least one exchange per round is required.");
         // Two slots selecting the same runtime address would ask one item to be in two places.
         if (selected.Values.Select(x => x.RuntimeAddress).Distinct().Count() != selected.Count)
             throw new InvalidOperationException("The same item cannot be assigned to two equipment slots.");
@@ -53,13 +59,18 @@
             var current = layout.Locate(pair.Value)
                 ?? throw new InvalidOperationException("Inventory changed. Plan stopped.");
             if (current.Location == "Equipped" && current.Index == pair.Key) continue;
+            // Once the round is full, the remaining slots are still located so that a missing item
+            // stops the plan in this round, but they wait for a later round instead of being
+            // proposed now.
+            if (groups.Count >= maxExchanges) continue;
 
             var source = (current.Location, current.Index);
             var target = ("Equipped", pair.Key);
             // A position already used in this round waits for a later round, after Predict has
             // updated the layout. For example, item A sits in equipped slot 2 and is selected for
             // slot 1, while item B is selected for slot 2: slot 1 is handled first and marks slot
-            // 2 as touched, so B moves only in the next round.
+            // 2 as touched, so B moves only in the next round. A slot deferred this way does not
+            // count toward maxExchanges, so a later slot can still fill the round.
             if (touched.Contains(source) || touched.Contains(target)) continue;
             touched.Add(source);
             touched.Add(target);
